The icons on a zone's mode selector can only be bound to the whole zone setting. When the mode changes on a setting object that stays in place, such a binding has no reason to run again, so the selector can keep the old button highlighted. Binding to the setting's CurrentMode would follow the change, but the converter throws InvalidCastException when it receives an int. Let ZoneOverrideModeToIconConverter accept either the whole DirectZoneSetting or its CurrentMode as an int, with the same icon for the same mode. Existing bindings, null values and values of other types must behave as they do today.

The converter answers one question per button: given the zone's state and a button number, is this button the active one? All it needs from the zone for that is CurrentMode. Yet the first thing Convert does is cast the binding value to DirectZoneSetting, so the caller has to hand over the entire setting even though only one property of it is read in the conditions.

That matters because of how bindings refresh. A Xamarin.Forms binding is evaluated again when a property along its path reports a change. If the path ends at the setting, a new CurrentMode inside the same setting object is not on the path, so nothing asks the converter for a new icon. The picture stays right only if the view model replaces the setting or raises a change for the property that holds it. A path that ends at CurrentMode fixes this, provided the setting raises change notifications for that property, which I still have to check in the model.

Today that path is a dead end. A boxed int reaches the cast and throws InvalidCastException before any button is considered. Take a zone in ImmerseEco and the parameter "2". With the setting as the value, the result is "ic_eco_solid". With the number of that mode as the value, the present lines give an exception. Under the new lines both forms give "ic_eco_solid", and for parameter "3" both give "ic_comfort_semi", which matches the worked example already written in the Eco branch.

I want one place that turns the binding value into a mode, and everything after it to work on that mode alone. GetCurrentMode returns a nullable int: an int value is the mode itself, a setting yields its CurrentMode, and a null yields no mode. The nullable result carries the missing setting case through without inventing a number for it, since any number I picked might turn out to be a real mode.

The order inside GetCurrentMode is deliberate. I test for int first and leave the reference cast as it stands for everything else. A string or some other object therefore still throws InvalidCastException, as it does now, rather than silently drawing all buttons as inactive. Using a soft cast would hide a wrong binding path, and that is a mistake a developer should see at once.

I considered a second converter that takes only an int. It would need its own copy of the four groups of modes and the icon names, and the two would drift apart the first time a mode is added. I also considered wrapping an incoming int in a fresh DirectZoneSetting so that the conditions could stay untouched, but building a model object just to read one number back is wasteful, and I would have to assume how that type is constructed.

With the mode extracted, the four conditions have to change too, because each one currently tests the setting for null and then reads CurrentMode up to three times. I replace them with IsActive, which takes the mode and the list of modes belonging to the button. The grouping stays exactly as it is: Schedule alone for button 1, and the plain, Immerse and SwimSpa variants for Eco, Comfort and Away. The branches keep assigning the same image names, so a setting that gives a solid image today gives the same one afterwards. The params array costs a tiny allocation per call, which is nothing beside loading an image.

A few inputs deserve thought. A null value has no mode, so IsActive is false for every button and each shows its semi image, as it does for a null setting now. An int that belongs to none of the groups also leaves all four inactive, the same as a setting in such a mode. An int of zero is different from null: it is treated as a real mode, so a view model that exposes a plain int before its data arrives may light up whichever button owns that value, if any does. Passing the setting, or a nullable int, avoids that.

There is also a subtlety when a path goes through a setting that is itself null. The binding probably never calls the converter then and uses its fallback value instead, so a page that moves to the CurrentMode path may want a FallbackValue for its icons. That belongs to the page and has to be checked when one is switched over. Nothing forces existing pages to move, because the whole setting remains a valid value.

The comments need to follow. The header says the value is the whole setting rather than an int, which stops being true, and the remark in the Schedule branch about checking null before reading CurrentMode describes a check that moves elsewhere. The summary on Convert should also name the two accepted forms, since that is where someone writing a binding will look.

Tests should pin the equivalence: for every mode in the four groups and each button from 1 to 4, the setting and its bare int give the same name, with exactly one solid image across the four buttons. Beyond that, null gives the semi images, an int outside the groups gives them too, and a string value still throws InvalidCastException. The Immerse and SwimSpa variants should each be covered by name, because a slip while regrouping the conditions would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Chooses the icon for each button in a zone's mode selector. The parameter picks the button (1
- * Schedule, 2 Eco, 3 Comfort, 4 Away), and the binding value is the whole DirectZoneSetting rather
- * than an int. The active button gets a solid image and the others get semi images. A null setting
- * makes every button semi instead of throwing.
+ * Schedule, 2 Eco, 3 Comfort, 4 Away). The binding value is either the whole DirectZoneSetting or
+ * its CurrentMode on its own as an int. Binding to the mode lets the icons follow a change of mode
+ * on a setting that stays the same object. The active button gets a solid image and the others get
+ * semi images. A null value makes every button semi instead of throwing.
  */
 using ElraLor.Common.Constants;
 using ElraLor.Model;
@@ -18,13 +19,14 @@
     public class ZoneOverrideModeToIconConverter : IValueConverter
     {
         /// <summary>
-        /// Get the style sheet for given operation mode
+        /// Get the icon name of one mode button for the given zone setting or mode
         /// </summary>
+        /// <param name="value">A DirectZoneSetting, or its CurrentMode as an int</param>
+        /// <param name="parameter">The button: 1 Schedule, 2 Eco, 3 Comfort, 4 Away</param>
         public object Convert (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // This is a reference cast: null passes through, but a value of another type throws
-            // InvalidCastException.
-            var currentZoneSetting = (DirectZoneSetting)value;
+            // Everything below works on the mode alone, whichever form the binding value has.
+            int? currentMode = GetCurrentMode (value);
             // A parameter string such as "4" is parsed here. A null parameter gives 0 and returns
             // an empty name.
             var operationType = System.Convert.ToInt16 (parameter);
@@ -34,9 +36,9 @@
             switch (operationType)
             {
                 case 1:
-                    // Each branch checks for null before reading CurrentMode, so a missing setting
-                    // gives the semi image.
-                    if (currentZoneSetting != null && currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.Schedule)
+                    // IsActive is false when there is no mode, so a missing setting gives the semi
+                    // image in every branch.
+                    if (IsActive (currentMode, (int)Model.Utils.AllModes.Schedule))
                     {
                         strSolidModeImage = "ic_schedule_solid";
                     }
@@ -49,7 +51,10 @@
                 case 2:
                     // Worked example: a zone in ImmerseEco gives "ic_eco_solid" for parameter 2
                     // and "ic_comfort_semi" for parameter 3.
-                    if (currentZoneSetting != null && (currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.Eco || currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.ImmerseEco || currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.SwimSpaEco))
+                    if (IsActive (currentMode,
+                        (int)Model.Utils.AllModes.Eco,
+                        (int)Model.Utils.AllModes.ImmerseEco,
+                        (int)Model.Utils.AllModes.SwimSpaEco))
                     {
                         strSolidModeImage = "ic_eco_solid";
                     }
@@ -62,7 +67,10 @@
                 case 3:
                     // The check uses CurrentMode only. A zone in Schedule mode whose current
                     // period is Comfort still shows this button as semi.
-                    if (currentZoneSetting != null && (currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.Comfort || currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.ImmerseComfort || currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.SwimSpaComfort))
+                    if (IsActive (currentMode,
+                        (int)Model.Utils.AllModes.Comfort,
+                        (int)Model.Utils.AllModes.ImmerseComfort,
+                        (int)Model.Utils.AllModes.SwimSpaComfort))
                     {
                         strSolidModeImage = "ic_comfort_solid";
                     }
@@ -72,7 +80,10 @@
                     }
                     break;
                 case 4:
-                    if (currentZoneSetting != null && (currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.Away || currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.ImmerseAway || currentZoneSetting.CurrentMode == (int)Model.Utils.AllModes.SwimSpaAway))
+                    if (IsActive (currentMode,
+                        (int)Model.Utils.AllModes.Away,
+                        (int)Model.Utils.AllModes.ImmerseAway,
+                        (int)Model.Utils.AllModes.SwimSpaAway))
                     {
                         strSolidModeImage = "ic_away_solid";
                     }
@@ -98,5 +109,34 @@
         {
             throw new NotImplementedException ();
         }
+
+        /// <summary>
+        /// Get the mode from the binding value, or null when there is no setting
+        /// </summary>
+        private static int? GetCurrentMode (object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // This is a reference cast: null passes through, but a value of another type throws
+            // InvalidCastException.
+            var currentZoneSetting = (DirectZoneSetting)value;
+            if (currentZoneSetting == null)
+            {
+                return null;
+            }
+
+            return currentZoneSetting.CurrentMode;
+        }
+
+        /// <summary>
+        /// Tell whether the current mode is one of the modes that belong to a button
+        /// </summary>
+        private static bool IsActive (int? currentMode, params int[] buttonModes)
+        {
+            return currentMode.HasValue && Array.IndexOf (buttonModes, currentMode.Value) >= 0;
+        }
     }
 }
